Overwhelming Blight's description gives one damage figure and says only that it is based on negative status effects on the enemy. The player can't tell which effects count, how much each one brings, or that their sum is doubled, so the number is hard to check or plan around.

When at least one effect contributes, the description should end with an extra line naming each contributing effect with its amount and showing the doubling, for example "2 x (Poison 4 + Burn 6 + Bleed 3)". With nothing to count, the text stays as it is. Damage must not change.

The card's value is the sum of seven amounts on the current enemy, doubled. The description turns that into a single figure followed by a fixed sentence saying the damage is based off negative status effects. Everything that would explain the figure is known while the sum is being built, but only the running integer survives. By the time the text is put together, the individual amounts are gone from the class's own state.

That matters more here than on a card with a fixed value. The sentence doesn't say which effects count, and it doesn't mention the doubling at all. A player looking at an enemy with poison 4, burn 6 and bleed 3 reads 26, while the amounts on the enemy add up to 13. Nothing on the card explains the gap, so the number looks arbitrary or even wrong. The doubling appears only in the header comment and in the calculation.

The most direct way to fix this would be to have the description read the seven amounts itself. I don't want that, because it would repeat the check on the game and the current enemy and the whole list of effects. If an eighth effect were later added to one list and forgotten in the other, the card would explain a figure it doesn't deal. I would rather record the contributions in the same step that adds them, so the explanation and the total can't disagree.

The present shape of the calculation invites this. It has seven blocks that differ only in which amount they read, each testing for nonzero and then adding. Today that test makes no difference to the sum, as the comment there admits. Once a contribution also has a name to show, the test starts to matter: it is what keeps "Shock 0" off the card. So I fold the seven blocks into one helper, CountEffect, which takes a name and an amount, ignores zero, adds to totalValue and appends to a string field called countedEffects. The comment about the nonzero check needs rewording, since the check now decides what is listed as well.

The field has to be cleared wherever totalValue is cleared, and for the same reason. GetTotal is public and can run many times on one card, so without a reset the list would grow with every call. The clearing also has to sit before the test for being in a game with an enemy. Otherwise a card described after a fight would show 0 damage next to the effects of the last enemy. Keeping the two resets side by side makes that hard to break.

For the wording I join the entries with plus signs inside brackets and put the factor in front, so the line reads as the actual arithmetic. A plain comma list would name the effects but leave the doubling unexplained, which is half the confusion. The factor now appears in both the text and the calculation, so I give it one name, damageMultiplier, instead of writing 2 twice. It stays a float with value 2f, so the rounding expression computes exactly what it does now and the comment beside it about the whole product remains true. It also prints as "2" in the description.

Take the enemy with poison 4, burn 6 and bleed 3. Today the text is "Deal 26 damage;" and then the sentence about status effects. Afterwards those two lines are the same and a third follows: "2 x (Poison 4 + Burn 6 + Bleed 3)". With only frost 5 on the enemy, the damage is 10 both before and after, and the new third line is "2 x (Frost 5)", with no stray plus sign because the separator goes in only when something is already listed. With no effects, or outside a game, the list is empty and the text keeps its two lines and its 0.

Nothing changes for code that relies on the card's value. GetTotal adds the same amounts in the same order and returns the same integer. The card is registered in the pool by its type as a common attack, and neither the class nor its public members change shape. The helper takes an int, which suits the amounts because they are already added straight into an int total today. The existing sentence, including its odd "Damaged is", is left alone, as rewording it is a separate matter.

The one thing worth checking by eye is space. An enemy carrying all seven effects gives a long line, and whether it wraps well depends on the card's text box, which probably wraps but still has to be looked at in the game. I considered shortening the names, but full words match the effects more clearly, and having all seven at once is likely rare.

A test should pin down three things. The mixed case above should give a total of 26 and the exact third line. Asking for the description twice in a row should give identical text, which guards the reset. And an enemy with no effects, as well as no enemy after one that had some, should give the two-line text with 0 damage and no brackets.

@@ -2,12 +2,17 @@
  * Card that deals damage equal to twice the sum of the enemy's current poison, expose, burn,
  * frost, weakened, bleed and shock amounts. Outside a game, or with no enemy, GetTotal yields 0,
  * so the description shows 0 damage and using the card calls EnemyDamage with 0.
+ * When at least one effect counts, the description also lists each one with its amount.
  */
 using UnityEngine;
 
 public class OverwhelmingBlight : MonoBehaviour, IplayableCard
 {
+    const float damageMultiplier = 2f;
+
     int totalValue;
+    // Effects behind totalValue, e.g. "Poison 4 + Burn 6"; empty when nothing counts.
+    string countedEffects = "";
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
@@ -18,6 +23,11 @@
         string xPart2 = "Damaged is based off negative status effects on enemy";
 
         string final = xPart1 + xPart2;
+        //show where the damage comes from
+        if (countedEffects != "")
+        {
+            final = final + "\n" + damageMultiplier.ToString() + " x (" + countedEffects + ")";
+        }
         return final;
     }
 
@@ -35,46 +45,43 @@
     {
         // Reset on every call so amounts from an earlier calculation are not added again.
         totalValue = 0;
+        countedEffects = "";
 
         if (GameManager.instance.inGame && GameManager.instance.currentEnemy != null)
         {
-            // Each amount is added only when it is nonzero, which gives the same sum as adding all
-            // of them.
-            if (GameManager.instance.currentEnemy.poisonAmount != 0)
-            {
-                totalValue = totalValue + GameManager.instance.currentEnemy.poisonAmount;
-            }
-            if (GameManager.instance.currentEnemy.exposeAmount != 0)
-            {
-                totalValue = totalValue + GameManager.instance.currentEnemy.exposeAmount;
-            }
-            if (GameManager.instance.currentEnemy.burnAmount != 0)
-            {
-                totalValue = totalValue + GameManager.instance.currentEnemy.burnAmount;
-            }
-            if (GameManager.instance.currentEnemy.frostAmount != 0)
-            {
-                totalValue = totalValue + GameManager.instance.currentEnemy.frostAmount;
-            }
-            if (GameManager.instance.currentEnemy.weakenedAmount != 0)
-            {
-                totalValue = totalValue + GameManager.instance.currentEnemy.weakenedAmount;
-            }
-            if (GameManager.instance.currentEnemy.bleedAmount != 0)
-            {
-                totalValue = totalValue + GameManager.instance.currentEnemy.bleedAmount;
-            }
-            if (GameManager.instance.currentEnemy.shockAmount != 0)
-            {
-                 totalValue = totalValue + GameManager.instance.currentEnemy.shockAmount;
-            }
+            // Amounts of zero are skipped, which leaves the sum alone and keeps them out of the
+            // description.
+            CountEffect("Poison", GameManager.instance.currentEnemy.poisonAmount);
+            CountEffect("Expose", GameManager.instance.currentEnemy.exposeAmount);
+            CountEffect("Burn", GameManager.instance.currentEnemy.burnAmount);
+            CountEffect("Frost", GameManager.instance.currentEnemy.frostAmount);
+            CountEffect("Weakened", GameManager.instance.currentEnemy.weakenedAmount);
+            CountEffect("Bleed", GameManager.instance.currentEnemy.bleedAmount);
+            CountEffect("Shock", GameManager.instance.currentEnemy.shockAmount);
         }
 
         // Example: poison 4, burn 6 and bleed 3 sum to 13, doubled to 26. totalValue is an int, so
         // the float product is always whole and RoundToInt only converts it back.
-        totalValue = Mathf.RoundToInt(totalValue * 2f);
+        totalValue = Mathf.RoundToInt(totalValue * damageMultiplier);
 
         return totalValue;
+    }
+
+    // Adds one effect to the total and to the list shown in the description.
+    void CountEffect(string effectName, int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        totalValue = totalValue + amount;
+
+        if (countedEffects != "")
+        {
+            countedEffects = countedEffects + " + ";
+        }
+        countedEffects = countedEffects + effectName + " " + amount.ToString();
     }
 
     public int MonsterTotal()
